On the manage-data settings page, hiding a category only hides its label and its switch. The row that holds them stays in the form as an empty entry, so the remaining options can end up unevenly spaced. The employee-photos option also looks only at whether employee lists are switched on. It therefore still shows when the employee-list category itself is hidden but its flag is on. A hidden category should take its whole row off the form, and the photos option should appear only when employee lists are both available and switched on. Row order, labels and stored choices must stay as they are.

Each switch row on this page is a label and a switch handed to Form.FormRow, with the result going straight into FormLayout.Children. Visibility is bound on the two inner controls and never on the row that wraps them. When BookingInfoVisible is false, the label and the switch both disappear, but the row is still a visible child of the form. If FormLayout is a stack, which is probable, a visible child with nothing to show still costs the spacing on either side of it, plus any padding that FormRow gives it.

The photos row has a second problem. Its label and switch are bound to EmployeeList, the flag that the employee-list switch toggles. The employee-list row is governed by a different flag, EmployeeListVisible. Nothing on the page ties the two together, so a context that withholds the employee-list category while EmployeeList is still true, perhaps from an earlier choice, shows the dependent option without the option it depends on.

Take EmployeeListVisible false, EmployeeList true and EmployeesImage true. Under the present bindings the employee-list label and switch are hidden, yet the photos label and switch are shown and the switch can be toggled. The user sees a photo option with no parent, and no way on this page to turn the parent off. Under the new lines the employee-list row has IsVisible false, and so does the photos row, because one of its two conditions fails. EmployeesImage is still true, since hiding a row does not write to the switch's binding.

For the simpler rows, take BookingInfoVisible false and CalendarVisible true. Today the booking row remains in the form with two invisible children, while the calendar row shows normally. Afterwards the booking row itself has IsVisible false and drops out of layout, and the calendar row shows exactly as before. When every Visible flag is true and EmployeeList is on, all six rows show in both versions, in the same order.

The natural place for the binding is the row, since that is the thing being shown or hidden. I bind IsVisible there and drop the pairs of identical bindings on the label and the switch. Keeping them as well would add nothing, because an invisible parent already hides its children. A small method, AddSwitchRow, takes the finished row and the name of its flag, binds the one to the other and adds the row to the form. It accepts a View, and the rows already go into FormLayout.Children, so their type should fit.

The photos row needs two flags, and a plain binding follows only one. One option is to bind the row to EmployeeListVisible and leave its children on EmployeeList, but then the empty row comes back whenever the second flag is false. Another is a new combined property on the binding context, which would push a layout rule into the page model and spread the work beyond the page. A MultiTrigger with two binding conditions expresses the rule in the page itself, from property names the page already binds to.

The direction of that trigger matters. I set IsVisible to false on the row first and let the trigger set it to true when both conditions hold, so that leaving the state falls back to the false I set. The opposite arrangement, a binding to EmployeeList with a trigger that forces false, is fragile: a setter that writes a local value over a one-way binding can displace the binding, and the row might then stop following the flag. With no binding on this row's IsVisible, the two mechanisms cannot compete.

One difference follows from this. Before a binding context is present, the other rows keep the default visible state, while the photos row starts hidden. That suits an option that depends on something else, and it resolves once the context arrives. Toggling the employee-list switch still shows or hides the photos row at once, given the change notification from EmployeeList that the page relies on already. The one thing I still want to check is that Form.FormRow does not set IsVisible on the row it returns, because the binding or the trigger would then share that property with it.

The comments need care as well. The summary at the top says the label and the switch share one visibility property and that the photos row depends on the employee-list flag alone. The notes beside the booking, photos and balances rows say similar things. All of them would become false, so they have to describe the row-level rule instead. The remark that Clear and Download have no visibility binding stays true, and those two buttons keep their row at the bottom.

A test should build the page with a simple context and look at the rows in FormLayout rather than at the labels. It should pin the photos row for all four combinations of EmployeeListVisible and EmployeeList, expecting it visible only when both are true, and then flip each flag after the context is set to prove that the row follows in both directions. A second check should set one Visible flag to false and expect that row's own IsVisible to be false. An existing authentication test waits for this page by name with its page model, and neither the page name nor its constructor's signature changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a form of labelled switches that choose which data categories are kept for offline use,
  * followed by a Clear and a Download button. Every control is bound by property name to the page's
- * binding context. In each row the label and the switch share one visibility property, so the
- * context can hide a whole row at once, while the switch carries its own flag. The employee-photos
- * row depends on the employee-list flag rather than its own, and rows appear top to bottom in the
+ * binding context. Each switch row is shown or hidden as a whole, so a hidden category leaves no
+ * gap in the form, while the switch carries its own flag. The employee-photos row shows only when
+ * the employee list is both available and switched on, and rows appear top to bottom in the
  * order they are added.
  */
 using ZenreRex.Core.Extensions;
@@ -20,49 +20,33 @@
         {
 
 
-            // Booking row: BookingInfoVisible hides the label and the switch together, and the
-            // switch's IsToggled binding is two-way by Switch's default, so toggling writes
-            // BookingInfo back.
+            // Booking row: the switch's IsToggled binding is two-way by Switch's default, so
+            // toggling writes BookingInfo back. Visibility belongs to the row, not its controls.
             var offlineModeLabel = Form.Label(AppResources.BOOKING);
-            offlineModeLabel.SetBinding(IsVisibleProperty, "BookingInfoVisible");
             var offlineModeSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineModeSwitch.SetBinding(Switch.IsToggledProperty, "BookingInfo");
-            offlineModeSwitch.SetBinding(IsVisibleProperty, "BookingInfoVisible");
 
             var offlineListLabel = Form.Label(AppResources.EMPLOYEELIST);
-            offlineListLabel.SetBinding(IsVisibleProperty, "EmployeeListVisible");
             var offlineListSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineListSwitch.SetBinding(Switch.IsToggledProperty, "EmployeeList");
-            offlineListSwitch.SetBinding(IsVisibleProperty, "EmployeeListVisible");
 
             var offlineEmployeesLabel = Form.Label(AppResources.LOADING_EMPLOYEE_PHOTOS);
-            // This row's visibility is bound to EmployeeList, the same flag the previous switch
-            // toggles. Turning employee lists off therefore hides the photo option at once, while
-            // EmployeesImage keeps whatever value it had.
-            offlineEmployeesLabel.SetBinding(IsVisibleProperty, "EmployeeList");
             var offlineEmployeesSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineEmployeesSwitch.SetBinding(Switch.IsToggledProperty, "EmployeesImage");
-            offlineEmployeesSwitch.SetBinding(IsVisibleProperty, "EmployeeList");
 
-            // The balances, calendar and project rows follow the same pattern: one Visible flag
-            // shared by the label and the switch, plus a separate toggled flag.
+            // The balances, calendar and project rows follow the same pattern: a toggled flag on
+            // the switch, plus a separate Visible flag for the row.
             var offlineBalancesLabel = Form.Label(AppResources.BALANCES);
-            offlineBalancesLabel.SetBinding(IsVisibleProperty, "BalancesVisible");
             var offlineBalancesSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineBalancesSwitch.SetBinding(Switch.IsToggledProperty, "Balances");
-            offlineBalancesSwitch.SetBinding(IsVisibleProperty, "BalancesVisible");
 
             var offlineCalendarLabel = Form.Label(AppResources.CALENDAR);
-            offlineCalendarLabel.SetBinding(IsVisibleProperty, "CalendarVisible");
             var offlineCalendarSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineCalendarSwitch.SetBinding(Switch.IsToggledProperty, "Calendar");
-            offlineCalendarSwitch.SetBinding(IsVisibleProperty, "CalendarVisible");
 
             var offlineProjectLabel = Form.Label(AppResources.PROJECT_RECORDING);
-            offlineProjectLabel.SetBinding(IsVisibleProperty, "ProjectsVisible");
             var offlineProjectSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             offlineProjectSwitch.SetBinding(Switch.IsToggledProperty, "Projects");
-            offlineProjectSwitch.SetBinding(IsVisibleProperty, "ProjectsVisible");
 
             var offlineDownloadButton = Form.Button(AppResources.DOWNLOAD);
             // The button runs LoadOffline through the gesture button's TappedCommand, not the
@@ -75,17 +59,40 @@
 
 
 
-            // The order of these Add calls fixes the on-screen order of the rows.
-            FormLayout.Children.Add(Form.FormRow(offlineModeLabel, offlineModeSwitch, StackOrientation.Horizontal));
-            FormLayout.Children.Add(Form.FormRow(offlineListLabel, offlineListSwitch, StackOrientation.Horizontal));
-            FormLayout.Children.Add(Form.FormRow(offlineEmployeesLabel, offlineEmployeesSwitch, StackOrientation.Horizontal));
-            FormLayout.Children.Add(Form.FormRow(offlineBalancesLabel, offlineBalancesSwitch, StackOrientation.Horizontal));
-            FormLayout.Children.Add(Form.FormRow(offlineCalendarLabel, offlineCalendarSwitch, StackOrientation.Horizontal));
-            FormLayout.Children.Add(Form.FormRow(offlineProjectLabel, offlineProjectSwitch, StackOrientation.Horizontal));
+            // The order of these calls fixes the on-screen order of the rows.
+            AddSwitchRow(Form.FormRow(offlineModeLabel, offlineModeSwitch, StackOrientation.Horizontal), "BookingInfoVisible");
+            AddSwitchRow(Form.FormRow(offlineListLabel, offlineListSwitch, StackOrientation.Horizontal), "EmployeeListVisible");
+            // Turning employee lists off, or hiding that category, hides the photo option at once,
+            // while EmployeesImage keeps whatever value it had.
+            AddDependentSwitchRow(Form.FormRow(offlineEmployeesLabel, offlineEmployeesSwitch, StackOrientation.Horizontal), "EmployeeListVisible", "EmployeeList");
+            AddSwitchRow(Form.FormRow(offlineBalancesLabel, offlineBalancesSwitch, StackOrientation.Horizontal), "BalancesVisible");
+            AddSwitchRow(Form.FormRow(offlineCalendarLabel, offlineCalendarSwitch, StackOrientation.Horizontal), "CalendarVisible");
+            AddSwitchRow(Form.FormRow(offlineProjectLabel, offlineProjectSwitch, StackOrientation.Horizontal), "ProjectsVisible");
             // Clear sits first and Download second in one row; unlike the switch rows, neither has
             // a visibility binding, so both always show.
             FormLayout.Children.Add(Form.FormRow(offlineClearButton, offlineDownloadButton, StackOrientation.Horizontal));
         }
+
+        // Binds the row itself, so that a hidden row takes no space in the form.
+        private void AddSwitchRow(View row, string visiblePath)
+        {
+            row.SetBinding(IsVisibleProperty, visiblePath);
+            FormLayout.Children.Add(row);
+        }
+
+        // Shows the row only while the parent row is visible and its switch is on. The row starts
+        // hidden and the trigger reveals it, so IsVisible needs no binding of its own.
+        private void AddDependentSwitchRow(View row, string parentVisiblePath, string parentToggledPath)
+        {
+            var parentActive = new MultiTrigger(typeof(View));
+            parentActive.Conditions.Add(new BindingCondition { Binding = new Binding(parentVisiblePath), Value = true });
+            parentActive.Conditions.Add(new BindingCondition { Binding = new Binding(parentToggledPath), Value = true });
+            parentActive.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+
+            row.IsVisible = false;
+            row.Triggers.Add(parentActive);
+            FormLayout.Children.Add(row);
+        }
     }
 
 }
